The only way to change how long a control point runs is the bulk duration setting, which gives every point the same minutes. Users need to set a different run time for each point without touching the others. Tapping a point's duration in its row should change just that point.

Today the only place a point's Duration changes after it is added is TimeLen_Set_Tapped. It prompts once, starting from the first point's duration. Any positive integer is then written to every item in ProgramModel.PointItems, and the list is unbound and rebound so the rows redraw. In a point row the duration label is bound to StrDuration and only displays the value. A program that should water one zone for 10 minutes and another for 25 cannot be described, because the second change overwrites the first.

The row template already shows how to reach the row's item. The 删除 label's tap handler casts the sender's inherited BindingContext to ProgramPointItem. I will attach a second TapGestureRecognizer to the duration label in the same way, and call a small private method that prompts for that one point. I am not changing the bulk setting: it stays useful for filling every point at once. I am also not using the ListView's item-tapped event, because the pages build the list themselves and may already handle taps there. A gesture on the duration label keeps this inside the template this class owns.

The new method checks input the same way the bulk prompt does. Its initial value is the point's own Duration. Text that does not parse, a cancelled prompt (null) or a value of 0 or less returns without changing anything. The prompt's message names the point as DeviceName-PointName, so the user can see which point is being set. After the change the list is unbound and rebound exactly as in TimeLen_Set_Tapped. StrDuration probably does not raise change notifications, so the row would not redraw otherwise. A test should check that tapping one row changes only that item's Duration, and that entering "0" or cancelling leaves it as it was.

Take two points at 10 minutes. Today, entering 25 in the bulk prompt leaves both at 25. With the new tap, entering 25 on the second point's duration gives 10 and 25. Entering "abc" there leaves both at 10.

@@ -172,6 +172,20 @@
         _points.ItemsSource = ProgramModel.PointItems;
     }
 
+    /// <summary>
+    /// Sets the duration of one point only, starting from its current value. Cancelling, a
+    /// non-number or a value of 0 or less leaves the point unchanged.
+    /// </summary>
+    async Task SetPointDurationAsync(ProgramPointItem point)
+    {
+        var text = await DisplayPromptAsync("运行时长设置", $"{point.DeviceName}-{point.PointName}的运行时长(分钟)", initialValue: point.Duration.ToString(), keyboard: Keyboard.Numeric);
+        if (!int.TryParse(text, out var minutes) || minutes <= 0) return;
+        point.Duration = minutes;
+        // The list is rebound so that the row redraws with the new duration.
+        _points.ItemsSource = null;
+        _points.ItemsSource = ProgramModel.PointItems;
+    }
+
     protected async void BtnSave_Click(object sender, EventArgs e)
     {
         // The name is checked first, then at least one point is required. TakeForm runs only after
@@ -236,6 +250,10 @@
         point.SetBinding(Label.TextProperty, nameof(ProgramPointItem.PointName));
         var duration = new Label { FontSize = 12, TextColor = Colors.Gray, VerticalOptions = LayoutOptions.End };
         duration.SetBinding(Label.TextProperty, nameof(ProgramPointItem.StrDuration));
+        var durationTap = new TapGestureRecognizer();
+        // Tapping the duration changes the minutes of that row's point only.
+        durationTap.Tapped += async (s, e) => await SetPointDurationAsync((ProgramPointItem)((BindableObject)s).BindingContext);
+        duration.GestureRecognizers.Add(durationTap);
         var remove = new Label { Text = "删除", TextColor = Colors.Red, FontSize = 14, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
         var tap = new TapGestureRecognizer();
         // The tapped label inherits the row's item as its BindingContext, and that item is removed
